The order in which item dimensions are shown is a server-driven setting, yet it behaves unlike the others. When OrderDimensions changes, PermissionChanged stays silent, so a listener keeps using the old order. The value is also bare text: anything not blank is kept as given, so "LW" or "XYZ" reaches every reader, who must interpret it alone. Changes to this setting should be announced like any other, with old and new text, including the first assignment. Readers should also get the order as three distinct dimensions, always complete, falling back to height, width, length when the text is unusable. The text itself, its JSON key and its blank handling stay as they are.

OrderDimensions is the odd one out among the settings on User. Its setter does one thing: it replaces a null, empty or whitespace value with "HWL" and stores the result. It never compares with what was there before and never raises PermissionChanged, and both the comment in the setter and the summary on the event say so. Anything that listens for setting changes therefore has no way to learn that the order has moved.

That matters because User is a long-lived object whose settings are refreshed in place. I know the program copies values from a freshly received user onto the existing one, as with AllowClockInOut. If the dimension order is copied the same way, which is probable, a screen that is already open goes on labelling its fields in the old order until something else makes it rebuild.

The second half of the problem is what the property hands out. The setter only guards against blank text. Assign "LW" and the getter returns "LW"; assign "XYZ" and it returns "XYZ". Every reader has to turn letters into dimensions and decide what to do when a letter is missing, repeated or unknown. That decision belongs beside the setting, because this is already where the default of "HWL" is chosen.

For the notification I follow the convention the file already has. The setter works out the effective text first, compares that with the stored text, and only on a difference keeps the old value, stores the new one and invokes PermissionChanged. Comparing after the blank substitution is important. If the stored text is "HWL" and someone assigns " ", the effective value is still "HWL", so nothing has changed and nothing should be raised. Comparing the raw argument would announce a change from "HWL" to "HWL".

The event needs a code of its own. The codes are grouped by hundreds and the last group ends at 504 for AllowOrderPrices, so I take 505 and call it OrderDimensions, matching the property. Reusing an existing code would be wrong, since handlers cast the values according to the code, and a handler expecting a bool would receive a string. No existing number moves.

For the structured form I add a small Dimension enum and a read-only DimensionSequence property. I read H, W and L as height, width and length, which is the natural reading of an order of dimensions. The alternative would be to change the type of OrderDimensions itself, but it is mapped to the JSON key DimensionOrder and is a plain string, so changing it would break callers and the data behind it. A second view next to the text costs very little and leaves the first one alone.

I also consider making the setter strict, so that unusable text is replaced by "HWL" in OrderDimensions too. I decide against it. Someone reading the text today gets back exactly what was assigned, and silently rewriting it would hide what the server sent. The fallback therefore applies only to the sequence. With "XYZ", the text stays "XYZ" while the sequence is height, width, length.

The parsing rules are deliberately narrow. Surrounding whitespace is trimmed, letters are matched without regard to case using the invariant culture, and the result has to contain each of the three dimensions exactly once. The length check rejects "LW" and "HWLL" straight away, the switch rejects unknown letters, and the check for a repeat rejects "HHL". With three letters, all known and none repeated, the sequence has to be complete, so no further check is needed.

Take "LWH" assigned to a new User. At present the property returns "LWH" and no event fires. Afterwards the property still returns "LWH", the sequence is length, width, height, and PermissionChanged is raised once with the new code, null as the old value and "LWH" as the new one. Assigning "LWH" again is silent. Then assigning an empty string stores "HWL", as it does now, but also raises the event with "LWH" and "HWL" and puts the sequence back to height, width, length.

The null old value deserves care. The backing field stays null until the first assignment, and I keep that, because giving it an initial "HWL" would change what a new User returns and what it writes out. So the first assignment is a real difference and raises the event, even when it only brings in the default. A handler has to tolerate null there, and I say so in the comments on the delegate and on the event arguments. The sequence, by contrast, starts as the default order, so a reader never has to test it for null.

Order inside the setter matters as well. The event summary promises that a handler reading the property sees the new value, and the same has to hold for the sequence. I therefore store both the text and the parsed order before invoking the event. Parsing once in the setter, rather than on each read, also means that every reader between two changes gets the same list. That list is wrapped as read-only, and so is the shared default, so no caller can reorder it for the others.

DimensionSequence must not leak into storage or JSON. It carries both Ignore and JsonIgnore, like the computed FullName in this class: SQLite-net has no column type for such a list, and writing it to JSON would add a key nobody asked for. The JSON text therefore still carries the order under DimensionOrder alone. The backing field is private, and as I understand them neither library considers private fields by default.

What remains outside this class is the existing PermissionChanged handlers. They now receive a code they do not know. A handler that switches on the code and ignores the rest is fine, but one that throws on an unknown code or casts before looking at it would trip, so that still has to be checked. Several comments also stop being true and need to follow: the exception for OrderDimensions on the event, the count of 23 codes, and the lists of value types handed to handlers.

Tests should pin down the pairing of text and sequence for "LWH", " lwh ", "LW", "HHL", "XYZ" and blank input, checking that non-blank text comes back untouched, including its spaces. On the event side I want the first assignment to report null as the old value, a repeated value to stay silent, and " " over a stored "HWL" to stay silent. A handler that reads both properties during the event should find both already new. Finally, serializing a User should show DimensionOrder and no key for the sequence.

@@ -7,6 +7,7 @@
  * obsolete inverted flags map older JSON keys onto current settings through those same setters.
  */
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -35,6 +36,20 @@
 		/// Stays null until OrderDimensions is assigned; only the setter substitutes the default.
 		/// </summary>
 		private string _OrderDimensions;
+		/// <summary>
+		/// Text stored by OrderDimensions when it is given a blank value.
+		/// </summary>
+		private const string DefaultOrderDimensions = "HWL";
+		/// <summary>
+		/// The order DefaultOrderDimensions spells out, shared by every User and read-only.
+		/// </summary>
+		private static readonly IReadOnlyList<Dimension> DefaultDimensionSequence =
+			Array.AsReadOnly(new[] { Dimension.Height, Dimension.Width, Dimension.Length });
+		/// <summary>
+		/// Parsed form of _OrderDimensions. Unlike the text it is never null, since it starts as
+		/// the default order.
+		/// </summary>
+		private IReadOnlyList<Dimension> _DimensionSequence = DefaultDimensionSequence;
 		private double _LocationProximityRadius;
 		private ListDisplayPreference _OrderListType;
 		private RestrictionBehavior _CollectionProximityRestriction;
@@ -49,10 +64,19 @@
 		private bool _IsAvailable;
 
 		/// <summary>
-		/// Raised from every setting setter below except OrderDimensions, and only after the new
-		/// value is stored, so a handler reading the property sees the new value.
+		/// Raised from every setting setter below, and only after the new value is stored, so a
+		/// handler reading the property sees the new value.
 		/// </summary>
 		public event PermissionChangedEventHandler PermissionChanged;
+
+		/// <summary>
+		/// The dimensions named by the letters H, W and L in OrderDimensions.
+		/// </summary>
+		public enum Dimension {
+			Height = 0,
+			Width,
+			Length
+		}
 
 		/// <summary>
 		/// Undefined is 0, the value a new User holds until this setting is assigned.
@@ -71,7 +95,7 @@
 
 		/// <summary>
 		/// Codes are grouped by hundreds: screens 1xx, proximity 2xx, navigation 3xx, sync
-		/// intervals 4xx, other 5xx. Each of the 23 codes is raised by exactly one setter. Several
+		/// intervals 4xx, other 5xx. Each of the 24 codes is raised by exactly one setter. Several
 		/// names differ from the property raising them, e.g. ForceStartLocationUpdates comes from
 		/// AutoStartLocationUpdates and CoerceOrderContactName from CoerceOrderContact.
 		/// </summary>
@@ -107,13 +131,15 @@
 			AllowMobileAccess = 501,
 			AllowUnassignedOrders = 502,
 			AllowOrderOldSignatures = 503,
-			AllowOrderPrices = 504
-		}
-		/// <summary>
-		/// Handlers receive the Permission code plus old and new values boxed as object, so they
+			AllowOrderPrices = 504,
+			OrderDimensions = 505
+		}
+		/// <summary>
+		/// Handlers receive the Permission code plus old and new values typed as object, so they
 		/// must cast according to the code. For example, AllowTransfer gives bool,
 		/// SyncIntervalForeground gives int, LocationProximityRadius gives double, and
-		/// OrderListType gives an enum.
+		/// OrderListType gives an enum. OrderDimensions gives string, and its old value is null
+		/// the first time it is assigned.
 		/// </summary>
 		public delegate void PermissionChangedEventHandler(object sender, PermissionChangedEventArgs e);
 
@@ -193,10 +219,64 @@
 			get { return _OrderDimensions; }
 			set {
 				// Null, empty or whitespace input becomes "HWL", e.g. " " stores "HWL" while "LWH"
-				// is kept as given. No PermissionChanged is raised for this setting.
-				_OrderDimensions = String.IsNullOrWhiteSpace(value) ? "HWL" : value;
-			}
-		}
+				// is kept as given. The comparison uses the substituted text, so a blank value
+				// assigned over "HWL" is silent.
+				string newValue = String.IsNullOrWhiteSpace(value) ? DefaultOrderDimensions : value;
+				if(newValue != _OrderDimensions) {
+					string oldValue = _OrderDimensions;
+					_OrderDimensions = newValue;
+					// Updated before the event so handlers see the text and the sequence agree.
+					_DimensionSequence = ParseDimensions(newValue);
+					this.PermissionChanged?.Invoke(this, new PermissionChangedEventArgs(Permission.OrderDimensions, oldValue, newValue));
+				}
+			}
+		}
+
+		/// <summary>
+		/// OrderDimensions as three distinct dimensions, first to last. Always complete: text that
+		/// does not name each dimension exactly once gives height, width, length, while
+		/// OrderDimensions itself still returns that text.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public IReadOnlyList<Dimension> DimensionSequence => _DimensionSequence;
+
+		/// <summary>
+		/// Reads the letters H, W and L in any case, ignoring surrounding whitespace. For example,
+		/// "lwh" gives length, width, height, while "LW", "HHL" and "XYZ" give the default order.
+		/// </summary>
+		private static IReadOnlyList<Dimension> ParseDimensions(string text) {
+			string letters = text.Trim();
+			if(letters.Length != DefaultDimensionSequence.Count) {
+				return DefaultDimensionSequence;
+			}
+
+			var sequence = new List<Dimension>();
+			foreach(char letter in letters) {
+				Dimension dimension;
+				switch(Char.ToUpperInvariant(letter)) {
+					case 'H':
+						dimension = Dimension.Height;
+						break;
+					case 'W':
+						dimension = Dimension.Width;
+						break;
+					case 'L':
+						dimension = Dimension.Length;
+						break;
+					default:
+						return DefaultDimensionSequence;
+				}
+
+				// A repeated letter means that another dimension is missing.
+				if(sequence.Contains(dimension)) {
+					return DefaultDimensionSequence;
+				}
+				sequence.Add(dimension);
+			}
+			return sequence.AsReadOnly();
+		}
+
 		[JsonProperty("AllowClockInOut")]
 		public bool AllowClockInOut {
 			get { return _AllowClockInOut; }
@@ -625,7 +705,8 @@
 
 	/// <summary>
 	/// Carries a Permission code with old and new values typed as object. These are boxed copies of
-	/// the setting's bool, int, double or enum value.
+	/// the setting's bool, int, double or enum value, or the string itself for OrderDimensions,
+	/// whose old value is null on the first assignment.
 	/// </summary>
 	public class PermissionChangedEventArgs {
 		public User.Permission Permission { get; private set; }
